The settings dialog that shows a plug-in's control has a fixed size taken straight from the control. A tall control gives a window that does not fit a small screen, so its lower fields and the Close button can end up out of reach, and a cramped grid cannot be enlarged. The dialog should open no larger than the screen's working area, scroll when the control lacks room, and be resizable and maximisable. It should reopen at its last size for the same kind of control while the Studio runs. The plug-in must always get its control back with its own size and docking.

ShowWindowsUI sizes its dialog from one source only: the control it is given. ClientSize becomes the control's width by the control's height plus the height of the Close button, and the border style is FixedDialog with MaximizeBox off. Nothing compares that with the screen, and the user has no way to correct a bad result. For a small form this is fine, but the plug-in decides how large its control is, and the host should cope with whatever arrives.

Take a control of 600 by 1200 on a screen whose working area is 1366 by 728. The present code asks for a client area 600 wide and 1200 plus the button's height tall, and the title bar comes on top of that. Such a window cannot fit in 728 pixels. The Close button is docked to the bottom edge, so it is the first thing to suffer, and since nothing scrolls, neither do the lower fields come into view by any action in the dialog.

Limiting the height alone is not enough. The control is docked with Fill directly in the form, so a shorter form only makes the control shorter, and whatever it places near its lower end is clipped. There has to be a scrolling area, and the Close button must stay outside it. Turning on AutoScroll for the form itself would make the button part of the scrolled surface, so I put a Panel between the form and the control. The panel fills the form, the button keeps its bottom dock, and only the panel scrolls.

The control stays docked with Fill, now inside the panel, because that is what lets it grow when the user enlarges the window. A filled child does not by itself cause scroll bars, so the panel needs AutoScrollMinSize set to the size the control arrives with. Above that size the control stretches with the panel; below it the control keeps its designed extent and the panel scrolls. The order in which the panel and the button join the form has to stay as it is for the control and the button today, since docking depends on it: the button claims the bottom edge first and the filling panel takes the rest.

The first opening size still starts from the same sum as today, so a control that fits opens with the same client area it has now. I then pass the whole window size, borders included, through a limit against the working area. The border style must be set before this point, because the outer size follows from the client size and the frame, which is why the sizing moves down to just before the dialog is shown. For the screen I take the one holding the active form, since the dialog is centred on its parent, and the primary screen if there is no active form.

There is one detail in the limit. When the height is cut, a vertical scroll bar appears and takes its width from the panel, which would make the panel narrower than the control and bring up a horizontal bar for no good reason. So if the wanted height exceeds the working area, the width grows by the width of a scroll bar, and the same holds the other way round. In the example the window becomes 728 tall and slightly wider than the 600-pixel control needs, with one scroll bar and the button in sight. A 400 by 300 control meets neither condition and opens exactly as large as it asks.

Once the window can be resized, forgetting the size on every opening is irritating, so the host keeps the last size. It is a shared single instance: both the code that loads saved rules and the wizard for new rules pass PluginHost.Instance to InitPlugin. A dictionary in the host therefore serves every plug-in for as long as the Studio runs. I do not write it to disk; that would need a settings format, which is a larger decision than this dialog calls for.

The key is the control's type and not the control. A plug-in may well build a fresh control each time it shows its settings, and an instance key would then never match; it would also keep old controls alive in the dictionary. The consequence is that two rules using the same plug-in share a size, which seems right, since they show the same fields. A remembered size also goes through the working area limit, so a size chosen on a large monitor does not overflow a smaller one later.

I record the size in FormClosing, while the window still exists, not after ShowDialog returns. If the dialog is maximised at that moment, its Size is the maximised one, and reopening a normal window at that size would be awkward. RestoreBounds gives the size to return to, so I use that whenever the state is not Normal. The maximised state itself is not remembered; the dialog simply opens at its former normal size.

Resizing also makes an existing looseness matter. Today the control's Dock is set to Fill and left that way when the method returns. With a stretchable window the control's Size would also come back as whatever the user dragged it to, and the next call would take that as the designed size, so the scrolling threshold would creep upwards. I therefore read Size and Dock on entry and put both back at the end. A plug-in can notice that its control no longer returns docked with Fill, but getting back what it handed over is the better contract.

The return of the control belongs in a finally block. The comment promises that the control is taken out before the dialog is disposed, yet if ShowDialog throws, the present code skips the Remove call, and disposing the form then disposes the control with it. The plug-in would be left holding a dead control. With the removal and the restoring in finally, the promise holds on that path too, and the exception still travels on to the caller unchanged.

Changing the border style to Sizable has a visible side effect: a sizable form shows an icon in its title bar, which a fixed dialog does not. I switch ShowIcon off so the title bar stays plain. The minimise box stays off, the dialog stays out of the taskbar, and its centring and its title are untouched. The signature of ShowWindowsUI is the same, so plug-ins need no change.

A test can show a control whose Load handler closes its parent form through a posted call, then check that Dock and Size are what they were and that IsDisposed is false. A second one can use a control taller than the working area and check, while it is open, that the form is no taller than that area and that the control still has its full height. A third can resize the form, close it, show a new control of the same type and expect the chosen size again, while a different control type still opens at its own size. A Load handler that throws may exercise the finally path, though how the message loop treats that exception in a test run has to be checked first.

@@ -1,6 +1,7 @@
 namespace GaldeNix.ImportManager.Studio.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -11,10 +12,16 @@
     /// <summary>
     /// The host that the Studio hands to every data-source plug-in in InitPlugin. Log entries go
     /// to the current import engine, so they reach the main window and the scheduled task's log.
+    /// The host also remembers the size of each plug-in's settings dialog while the Studio runs.
     /// </summary>
     public class PluginHost : IHost
     {
         private static PluginHost _Instance = null;
+
+        /// <summary>
+        /// The last size of the settings dialog, by the type of the control it showed
+        /// </summary>
+        private readonly Dictionary<Type, Size> _DialogSizes = new Dictionary<Type, Size>();
 
         private PluginHost()
         {
@@ -52,11 +59,16 @@
         }
 
         /// <summary>
-        /// Shows the plug-in's control in a modal dialog; the control is taken out again before
-        /// the dialog is disposed, so the plug-in can show it once more.
+        /// Shows the plug-in's control in a modal, resizable dialog that opens no larger than the
+        /// screen and scrolls the control if it lacks room. The control is taken out again before
+        /// the dialog is disposed and gets its own size and docking back, so the plug-in can show
+        /// it once more.
         /// </summary>
         public void ShowWindowsUI(UserControl WindowsUI)
         {
+            Size controlSize = WindowsUI.Size;
+            DockStyle controlDock = WindowsUI.Dock;
+
             using (Form dialog = new Form())
             {
                 Button closeButton = new Button();
@@ -64,20 +76,39 @@
                 closeButton.DialogResult = DialogResult.OK;
                 closeButton.Dock = DockStyle.Bottom;
 
-                WindowsUI.Dock = DockStyle.Fill;
-                dialog.ClientSize = new Size(WindowsUI.Width, WindowsUI.Height + closeButton.Height);
-                dialog.Controls.Add(WindowsUI);
+                // Only the panel scrolls, so the close button always stays in sight
+                Panel scrollPanel = new Panel();
+                scrollPanel.Dock = DockStyle.Fill;
+                scrollPanel.AutoScroll = true;
+                scrollPanel.AutoScrollMinSize = controlSize;
+
+                dialog.Controls.Add(scrollPanel);
                 dialog.Controls.Add(closeButton);
                 dialog.AcceptButton = closeButton;
-                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
-                dialog.MaximizeBox = false;
+                dialog.FormBorderStyle = FormBorderStyle.Sizable;
+                dialog.ShowIcon = false;
                 dialog.MinimizeBox = false;
                 dialog.ShowInTaskbar = false;
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Text = "Datasource settings";
 
-                dialog.ShowDialog();
-                dialog.Controls.Remove(WindowsUI);
+                // The outer size depends on the border style, so it is settled last
+                dialog.ClientSize = new Size(controlSize.Width, controlSize.Height + closeButton.Height);
+                dialog.Size = this.GetOpeningSize(WindowsUI.GetType(), dialog.Size);
+                dialog.FormClosing += delegate { this.RememberSize(WindowsUI.GetType(), dialog); };
+
+                try
+                {
+                    WindowsUI.Dock = DockStyle.Fill;
+                    scrollPanel.Controls.Add(WindowsUI);
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    scrollPanel.Controls.Remove(WindowsUI);
+                    WindowsUI.Dock = controlDock;
+                    WindowsUI.Size = controlSize;
+                }
             }
         }
 
@@ -118,5 +149,37 @@
             ImportEngine engine = ImportExecutionManager.Instance.ImportEngine;
             engine.OnMessageCreated(new MessageEventArgs(RowNumber, Message, MessageType, engine.CurrentRule));
         }
+
+        /// <summary>
+        /// Gets the remembered size for the control type, or else the preferred size, limited to
+        /// the working area of the screen that shows the active form.
+        /// </summary>
+        private Size GetOpeningSize(Type ControlType, Size PreferredSize)
+        {
+            Form owner = Form.ActiveForm;
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromControl(owner);
+            Size available = screen.WorkingArea.Size;
+            Size size;
+
+            if (!_DialogSizes.TryGetValue(ControlType, out size))
+            {
+                size = PreferredSize;
+
+                // Make room for the scroll bar, so that it does not call for a second one
+                if (PreferredSize.Height > available.Height) size.Width += SystemInformation.VerticalScrollBarWidth;
+                if (PreferredSize.Width > available.Width) size.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new Size(Math.Min(size.Width, available.Width), Math.Min(size.Height, available.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size of the closing dialog; for a maximized one, the size it restores to.
+        /// </summary>
+        private void RememberSize(Type ControlType, Form Dialog)
+        {
+            bool isNormal = Dialog.WindowState == FormWindowState.Normal;
+            _DialogSizes[ControlType] = isNormal ? Dialog.Size : Dialog.RestoreBounds.Size;
+        }
     }
 }
